CreateKingdom is hard to follow because one long method mixes several jobs. It builds three different encyclopedia defaults inline, each in its own nested if. It also handles moving the founder clan across together with its wars, where the ordering matters. The method should read as a short sequence of steps: fill in defaults, initialize, bring the founder clan in with its wars, add policies, raise the event. Behaviour, localization ids, text variables and call order must stay exactly as they are today. The aim is that the next change to any one step doesn't mean re-reading the whole method.

CreateKingdom does everything in a single body. It first calls Kingdom.CreateKingdom. It then runs three separate if-blocks that fill in encyclopediaTitle, encyclopediaText and encyclopediaRulerTitle when the caller passes null. Next it calls InitializeKingdom. After that it snapshots the founder clan's enemies into a new List<IFaction>, moves the clan with ChangeKingdomAction.ApplyByCreateKingdom and declares each of those wars with DeclareWarAction.ApplyByKingdomCreation. Finally it adds policies and dispatches OnKingdomCreated. The default-building code takes up more than half of the method. It is indented two levels deep and reassigns the parameters in place. That makes it hard to see at a glance that the three defaults are just "use the argument, otherwise build one".

The text default is the densest part. It picks one of two localized TextObjects depending on founderClan.IsRebelClan. Then it sets KINGDOM_NAME, CREATION_YEAR and CULTURE_ADJECTIVE and calls StringHelpers.SetCharacterProperties for RULER. All of that lives inside the null check. A stray whitespace-only line and a doubled space after the ternary's question mark sit in there too. None of this is wrong, but the logic is plainly "build a default description from clan, culture and title", and it belongs in a function that returns a TextObject.

I plan three small private helpers. One creates the default title from the founder clan. One creates the default description from the founder clan, the culture and the already-resolved title. One finds the default ruler title for a culture. In the main method, each parameter becomes a single line of the form x = x ?? Helper(...). The null-coalescing operator only evaluates its right side when the left is null, so a caller-supplied value still means no default is built at all. That matches the current if-blocks, and Kingdom.All is still not scanned when a ruler title is given. I avoid ??= in case the project's language version predates it. Plain ?? has the same effect and is safe on older compilers.

Order matters here, and I keep it. The title is resolved before the text, because the text's KINGDOM_NAME variable is set to whatever encyclopediaTitle holds at that moment. That is either the caller's title or the freshly built "Kingdom of {NAME}". I pass the resolved title into the text helper explicitly, which makes that dependency visible instead of implicit in statement order, and I note it in a comment. The ruler title lookup still happens after Kingdom.CreateKingdom and before InitializeKingdom, at exactly the same point as today. Whatever Kingdom.All contains at that moment is therefore unchanged, and FirstOrDefault sees the same sequence.

The second piece is the founder clan hand-over. The existing comment explains why enemyFactions is copied into a new list before ChangeKingdomAction runs. After the clan moves, its enemy set probably reflects the new kingdom, so the snapshot has to come first. Today that invariant is spread over three statements that sit next to each other only by convention. Someone could easily insert code between them or reorder them. I move the snapshot, the move and the war declarations into one helper taking the kingdom and the founder clan, and keep the explanatory comment with it. The main method then calls it in the same place, after InitializeKingdom and before the policy loop.

I considered merging the two description TextObjects into one template with a swapped clause, since the wording overlaps heavily. I rejected it. The ids drZC1Frp and 21yUheIy are localization keys, and translations depend on each full sentence. Both TextObjects move into the helper exactly as written. I also considered extracting the policy loop, but it is already short and readable, so I leave it alone to keep the change focused.

Two examples show nothing changes. Take a non-rebel founder clan named Aldric whose culture matches an existing kingdom, with all encyclopedia arguments null. Before, the title becomes "Kingdom of {NAME}" with NAME set to the clan name. The text becomes the warlord sentence with KINGDOM_NAME pointing at that title, and the ruler title is borrowed from the first kingdom of the same culture. After, the title and text helpers build identical objects, and the ruler title helper returns that same kingdom's EncyclopediaRulerTitle. In the second case a rebel clan passes its own encyclopediaTitle and no ruler title, and no kingdom shares its culture. Both versions use the caller's title inside the rebel sentence, and both fall back to new TextObject("") for the ruler title.

For wars, suppose the founder clan is at war with two factions when CreateKingdom runs. Both versions capture those two before ApplyByCreateKingdom and then call ApplyByKingdomCreation twice, in the same enumeration order. The helper takes a new list copy exactly as before, so changes to the enemy set during the move cannot affect the loop.

No signatures change. CreateKingdom keeps its name, parameters, defaults and return value, and every new member is private. No callers need updating. The header comment still describes the sequence correctly: defaults filled in, initialization, clan moved with wars carried over, policies added, event raised last. The leading comment on the defaults block stays true as well.

A test should pin down the observable results rather than the structure. With null encyclopedia arguments, the kingdom's title and text should match the localized defaults for both rebel and non-rebel founders. A supplied title should appear as KINGDOM_NAME in the default text. The ruler title should be borrowed when a same-culture kingdom exists and empty otherwise. A founder clan with pre-existing enemies should leave the new kingdom at war with each of them. OnKingdomCreated should fire only after those wars exist.

@@ -38,48 +38,15 @@
             var kingdom = Kingdom.CreateKingdom(kingdomId);
 
             // 百科事典情報がnullの場合のデフォルト用意
-            if (encyclopediaTitle == null)
-            {
-                encyclopediaTitle = new TextObject("{=ZOEamqUd}Kingdom of {NAME}");
-                encyclopediaTitle.SetTextVariable("NAME", founderClan.Name);
-            }
-            if (encyclopediaText == null)
-            {
-                // The wording depends on whether the founder clan is flagged as a rebel clan; both
-                // variants take the same four variables set below.
-                encyclopediaText = founderClan.IsRebelClan
-                    ?  new TextObject("{=drZC1Frp}The {KINGDOM_NAME} was created in {CREATION_YEAR} by {RULER.NAME}, leader of a group of {CULTURE_ADJECTIVE} rebels.")
-                    : new TextObject("{=21yUheIy}The {KINGDOM_NAME} was created in {CREATION_YEAR} by {RULER.NAME}, a rising {CULTURE_ADJECTIVE} warlord.");
-                      
-
-                // The kingdom name in the description is the encyclopedia title, whether it was
-                // passed in or built above from the founder clan's name.
-                encyclopediaText.SetTextVariable("KINGDOM_NAME", encyclopediaTitle);
-                encyclopediaText.SetTextVariable("CREATION_YEAR", CampaignTime.Now.GetYear);
-                encyclopediaText.SetTextVariable("CULTURE_ADJECTIVE", FactionHelper.GetAdjectiveForFactionCulture(culture));
-                StringHelpers.SetCharacterProperties("RULER", founderClan.Leader.CharacterObject, encyclopediaText, false);
-            }
-            if (encyclopediaRulerTitle == null)
-            {
-                // Borrows the ruler title of the first existing kingdom with the same culture;
-                // when there is none, a TextObject with no text is used.
-                var k = Kingdom.All.FirstOrDefault(x => x.Culture == culture);
-                encyclopediaRulerTitle = (k != null) ? k.EncyclopediaRulerTitle : new TextObject("");
-            }
+            // The title is resolved first because the default description names the kingdom by it.
+            encyclopediaTitle = encyclopediaTitle ?? CreateDefaultEncyclopediaTitle(founderClan);
+            encyclopediaText = encyclopediaText ?? CreateDefaultEncyclopediaText(founderClan, culture, encyclopediaTitle);
+            encyclopediaRulerTitle = encyclopediaRulerTitle ?? FindDefaultRulerTitle(culture);
 
             kingdom.InitializeKingdom(kingdomName, informalName, culture, founderClan.Banner, founderClan.Color, founderClan.Color2, founderClan.HomeSettlement, encyclopediaText, encyclopediaTitle, encyclopediaRulerTitle);
 
-            // Copied into a new list before the clan changes kingdom, so the wars declared below
-            // are the ones the clan had up to that moment.
-            var enemyFactions = new List<IFaction>(FactionManager.GetEnemyFactions(founderClan));
-
-            // ChangeKingdomActionを使ってkingdom作成
-            ChangeKingdomAction.ApplyByCreateKingdom(founderClan, kingdom, false);
-
-            foreach (var item in enemyFactions)
-            {
-                DeclareWarAction.ApplyByKingdomCreation(kingdom, item);
-            }
+            // ChangeKingdomActionを使ってkingdom作成（クランの戦争も引き継ぐ）
+            MoveFounderClanWithWars(kingdom, founderClan);
 
             // 初期法則の設定
             if (initialPolicies != null)
@@ -96,5 +63,63 @@
 
             return kingdom;
         }
+
+        /// <summary>
+        /// 創設クランの名前から百科事典タイトルを作る
+        /// </summary>
+        private static TextObject CreateDefaultEncyclopediaTitle(Clan founderClan)
+        {
+            var title = new TextObject("{=ZOEamqUd}Kingdom of {NAME}");
+            title.SetTextVariable("NAME", founderClan.Name);
+            return title;
+        }
+
+        /// <summary>
+        /// 創設クランと文化から百科事典の説明文を作る
+        /// </summary>
+        private static TextObject CreateDefaultEncyclopediaText(Clan founderClan, CultureObject culture, TextObject kingdomTitle)
+        {
+            // The wording depends on whether the founder clan is flagged as a rebel clan; both
+            // variants take the same four variables set below.
+            var text = founderClan.IsRebelClan
+                ? new TextObject("{=drZC1Frp}The {KINGDOM_NAME} was created in {CREATION_YEAR} by {RULER.NAME}, leader of a group of {CULTURE_ADJECTIVE} rebels.")
+                : new TextObject("{=21yUheIy}The {KINGDOM_NAME} was created in {CREATION_YEAR} by {RULER.NAME}, a rising {CULTURE_ADJECTIVE} warlord.");
+
+            // The kingdom name in the description is the encyclopedia title, whether it was
+            // passed in or built from the founder clan's name.
+            text.SetTextVariable("KINGDOM_NAME", kingdomTitle);
+            text.SetTextVariable("CREATION_YEAR", CampaignTime.Now.GetYear);
+            text.SetTextVariable("CULTURE_ADJECTIVE", FactionHelper.GetAdjectiveForFactionCulture(culture));
+            StringHelpers.SetCharacterProperties("RULER", founderClan.Leader.CharacterObject, text, false);
+            return text;
+        }
+
+        /// <summary>
+        /// 同じ文化の既存王国から君主の称号を借りる
+        /// </summary>
+        private static TextObject FindDefaultRulerTitle(CultureObject culture)
+        {
+            // Borrows the ruler title of the first existing kingdom with the same culture;
+            // when there is none, a TextObject with no text is used.
+            var k = Kingdom.All.FirstOrDefault(x => x.Culture == culture);
+            return (k != null) ? k.EncyclopediaRulerTitle : new TextObject("");
+        }
+
+        /// <summary>
+        /// 創設クランを王国に移し、クランの戦争を王国に引き継ぐ
+        /// </summary>
+        private static void MoveFounderClanWithWars(Kingdom kingdom, Clan founderClan)
+        {
+            // Copied into a new list before the clan changes kingdom, so the wars declared below
+            // are the ones the clan had up to that moment.
+            var enemyFactions = new List<IFaction>(FactionManager.GetEnemyFactions(founderClan));
+
+            ChangeKingdomAction.ApplyByCreateKingdom(founderClan, kingdom, false);
+
+            foreach (var item in enemyFactions)
+            {
+                DeclareWarAction.ApplyByKingdomCreation(kingdom, item);
+            }
+        }
     }
 }
